The payment form catalog stores regular expressions for payer and beneficiary accounts, but the entity itself gives no way to check an account number against them. Every consumer that wants to validate an account must fetch the pattern and run its own regex. Each one then decides alone whether a partial match counts and what an empty pattern means. The entity should answer directly whether a given payer or beneficiary account fits the catalog's pattern, and apply the same rules everywhere. The doc comment on the payer pattern is also unfinished and should say what the pattern is for.

Right now `PaymentForm` is a plain data contract. Next to the code and bank fields it carries `PatternPayerAccount` and `PatternBeneficiaryAccount`, each a string of at most 50 characters that its doc comments describe as a pattern for validating accounts. Nothing in the class ever uses them. They are just values that travel with the record. Whoever receives a `PaymentForm`, whether a client building one by hand or a mapper reading the catalog, has to interpret those strings without help.

That is a gap in this entity's own job. The pattern only matters as a way to accept or reject an account number. If every caller writes its own check, the checks will drift. One caller will use a bare `Regex.IsMatch`, which succeeds on any substring. Another will anchor the pattern. A third will treat an empty pattern as "reject everything". Putting the check on the entity that owns the pattern gives one definition.

I plan two public methods, `IsValidPayerAccount(string)` and `IsValidBeneficiaryAccount(string)`, backed by one private static helper that takes the pattern and the account. I use methods rather than computed properties on purpose. The class is a `[DataContract]` and also carries `MaxLength` annotations, so it is probably mapped by an ORM as well. A new property could end up serialized or mapped as a column. A method touches neither the contract nor any stored format. Callers that set `Code` or return the entity from a mapper keep compiling and get exactly what they get today.

Matching must cover the whole account. Catalog patterns often come without anchors, and `Regex.IsMatch` with a pattern like `[0-9]{10}` accepts "X1234567890Y" because a ten-digit run sits inside it. So I wrap the stored pattern as `^(?:` + pattern + `)\z`. The non-capturing group keeps alternations like `a|b` from binding to only one anchor. I use `\z` instead of `$` so that a trailing newline is not silently accepted. A pattern that already has its own `^...$` still works inside the wrapper. The inner anchors match at the same positions, and the outer `\z` only removes the trailing-newline leniency.

Take pattern `[0-9]{10}` as an example. Today there is no answer at all for "0123456789" or "X1234567890Y". With the new methods, "0123456789" gives true. "X1234567890Y" gives false. "0123456789\n" also gives false because of `\z`. With pattern `[0-9]{10}|[0-9]{16}`, the group makes a 16-digit number pass and a 12-digit one fail. Without the group, `^[0-9]{10}|[0-9]{16}$` would accept any string that merely starts with ten digits.

Edge cases. A null, empty or whitespace-only pattern means the catalog sets no restriction, so the method returns true for any account, including null. That is the least surprising reading of "no pattern". If a pattern exists and the account is null, the answer is false, because there is nothing to match. I also do not call `Regex.IsMatch` with a null input, since that would throw. A malformed pattern is different. It is a data error in the catalog, and I let the `ArgumentException` from the regex engine propagate. Swallowing it would either accept or reject every account silently and hide a broken catalog row. I do not trim the account. Whitespace around an account number should fail the match rather than be cleaned up invisibly.

The comments need updating too. The payer pattern's summary currently ends with a dangling colon, "Patrón para validar las diferentes cuentas:", as if a list was meant to follow. I will finish it so it says the pattern applies to the payer's accounts, points to `IsValidPayerAccount`, and states that an empty pattern means no restriction. The beneficiary pattern's summary gets the matching note about `IsValidBeneficiaryAccount`. The new methods get their own doc comments in Spanish, in the file's style, so the whole-match rule is stated where callers will read it. The class needs one new `using System.Text.RegularExpressions;`. Everything else it uses is already imported.

Tests should cover these cases. An empty or whitespace pattern returns true for any account, including null. A present pattern with a null account returns false. An unanchored pattern rejects an account that only contains a match. A pattern with alternation accepts each alternative in full and nothing longer. An account with a trailing newline is rejected. A pattern that is already anchored behaves the same as its unanchored form. Payer and beneficiary checks use their own pattern and not each other's: a payer pattern of `[0-9]{10}` with a beneficiary pattern of `[0-9]{18}` must give different answers for the same ten-digit account. Finally, a syntactically invalid pattern should throw rather than return a value.

@@ -1,5 +1,6 @@
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace QuabeTix.CommonEntities.Schema
 {
@@ -40,7 +41,9 @@
         [MaxLength(10)]
         public string PayerAccount { get; set; }
         /// <summary>
-        /// Patrón para validar las diferentes cuentas:
+        /// Patrón para validar las diferentes cuentas del ordenante.
+        /// Se aplica a la cuenta completa en <see cref="IsValidPayerAccount(string)"/>;
+        /// si está vacío no hay restricción.
         /// </summary>
         [DataMember]
         [MaxLength(50)]
@@ -59,7 +62,9 @@
         public string BeneficiaryAccount { get; set; }
 
         /// <summary>
-        /// Patrón de la expresión de las cuentas bancarias del beneficiario
+        /// Patrón de la expresión de las cuentas bancarias del beneficiario.
+        /// Se aplica a la cuenta completa en <see cref="IsValidBeneficiaryAccount(string)"/>;
+        /// si está vacío no hay restricción.
         /// </summary>
         [DataMember]
         [MaxLength(50)]
@@ -76,5 +81,43 @@
         [DataMember]
         [MaxLength(250)]
         public string ForeignIssuingBank { get; set; }
+
+        /// <summary>
+        /// Indica si una cuenta del ordenante cumple con <see cref="PatternPayerAccount"/>.
+        /// </summary>
+        /// <param name="account">Número de cuenta a validar.</param>
+        /// <returns>true si no hay patrón definido o si la cuenta completa coincide con el patrón.</returns>
+        public bool IsValidPayerAccount(string account)
+        {
+            return MatchesAccountPattern(PatternPayerAccount, account);
+        }
+
+        /// <summary>
+        /// Indica si una cuenta del beneficiario cumple con <see cref="PatternBeneficiaryAccount"/>.
+        /// </summary>
+        /// <param name="account">Número de cuenta a validar.</param>
+        /// <returns>true si no hay patrón definido o si la cuenta completa coincide con el patrón.</returns>
+        public bool IsValidBeneficiaryAccount(string account)
+        {
+            return MatchesAccountPattern(PatternBeneficiaryAccount, account);
+        }
+
+        /// <summary>
+        /// Valida la cuenta completa contra el patrón; un patrón vacío no restringe.
+        /// </summary>
+        private static bool MatchesAccountPattern(string pattern, string account)
+        {
+            if (string.IsNullOrWhiteSpace(pattern))
+            {
+                return true;
+            }
+
+            if (account == null)
+            {
+                return false;
+            }
+
+            return Regex.IsMatch(account, "^(?:" + pattern + @")\z");
+        }
     }
 }
